Every open instance of the demo editor window currently shares one set of controls. If two windows are open, each one's GUI pass finds the canvas owned by the other window and rebuilds it. That wipes the typed text and the label's contents and resets scrolling, over and over.

The label also falls back to "Unknown" whenever the controls are rebuilt after a script reload.

Wanted:
- Each window keeps its own controls.
- The label text survives a rebuild.
- A button in the window opens a further window, so side-by-side behaviour can be tried.

The window keeps its four controls, `windowCanvas`, `lbl`, `tb` and `spl`, in static fields. OnGUI calls PrepareGUI whenever the canvas is null or its `WindowParent` is not the window now drawing. The comment on the field says this outright: the static canvas is meant to tell OnGUI whether the controls were built for this window. With a single window that works. On the first pass the canvas is null and gets built. After that window closes and another opens, the parent differs and the controls are rebuilt.

The trouble starts with two windows at once. Say windows A and B are both open. A's OnGUI runs, builds a canvas whose `WindowParent` is A, and draws it. Then B's OnGUI runs, sees a parent that is not B, and calls PrepareGUI. That replaces every static field with fresh controls: the label says "Unknown" again, the text box is empty, and the scrolling first panel starts at the top. On A's next pass the check fails the other way and A rebuilds. Both windows throw away their state on nearly every repaint, and nothing typed into either text box lasts.

The root cause is that the state is static at all. Each window is its own object, and the button and text-box handlers are bound to that window's methods. The controls should simply be instance fields. Then `windowCanvas` is null exactly when this window has not built its GUI yet. The `WindowParent != this` half of the check has nothing left to catch, so OnGUI can test for null alone. I keep `windowCanvas.WindowParent = this` in PrepareGUI, because the panel probably uses it to reach its window, for repaints for instance. That use has nothing to do with the ownership test.

I also consider a middle way: keep static fields but make them a dictionary keyed by window. That keeps the sharing model, adds lookups on every pass, and needs cleanup when windows close. Instance fields give the same result with less code, and the garbage collector drops the controls along with the window. I choose instance fields.

The second weakness is rebuilds after a script reload. An EditorWindow survives a reload through Unity's serialization, but these control objects do not. So `windowCanvas` is null afterwards, PrepareGUI runs, and the label is created as `new Label("Unknown")`. Whatever the user last typed or read back from the setting is gone. To fix that, I add a serialized string field on the window that holds the label's current text, starting at "Unknown". PrepareGUI builds the label from it. Both places that change the label write to it first: Tb_OnChange, which copies `tb.Value`, and Btn_OnClick, which reads the "Test" setting. Because the field is marked `[SerializeField]`, Unity carries it across the reload along with the window.

The text box itself I leave as it is. This class only ever reads `tb.Value`, and whether TextBox accepts a value from outside still has to be checked. So after a rebuild the box starts empty, as it does today, while the label shows the remembered text. The task asks only for the label to survive, so this leaves nothing undone.

Two examples. In the first, the user types "abc" into a lone window and then scripts reload. Today the label reads "Unknown" after the reload. With the change, `labelText` is "abc" when PrepareGUI runs, so the label reads "abc". In the second, windows A and B are open and the user types "x" into A. Today B's next pass rebuilds the shared controls, and A's label goes back to "Unknown" on its following pass. With the change, A's label keeps "x" and B's label keeps whatever B had.

For the two-window case to be reachable, there has to be a way to open a second window. ShowWindow uses `EditorWindow.GetWindow`, which hands back an existing instance rather than making another. I add a static ShowNewWindow beside it that calls `ScriptableObject.CreateInstance<TestWindow>()`, gives the window the title "TestWindow", and shows it. ShowWindow itself stays as it is. The job tests call `TestWindow.ShowWindow()`, and that call must keep compiling and behaving the same.

Inside the GUI, I add a third button, "New window", to the first panel at (10, 70), right under "++" at (10, 40). Its handler just calls ShowNewWindow. The button fires from within the window's own drawing, and the new window builds its own controls on its first OnGUI pass, so the clicking window's canvas is left alone.

The third button takes the place where the twenty labels begin. Today they start at y = 70 and step by 30, so the last one, at i = 19, sits at y = 640. I move the start to 100. The step stays 30, so the last label sits at 100 + 19 × 30 = 670, and the comment above the loop must say so. The first panel is already set to scroll bars, so the extra 30 pixels only lengthen the scrolled area. The comment on the splitter saying the panel needs scrolling for the labels below stays true.

A few smaller consequences. Btn2_OnClick logs the height of `spl`'s first panel. `spl` is now per window, so each window logs its own splitter. That is the more sensible reading anyway, and the line itself does not change. The handlers still write `lbl.Text`, now each window's own label. The comment on the OnGUI check has to stop mentioning "the static canvas" and an earlier closed window, and instead name the real triggers: the first pass, and a script reload. The header comment at the top describes the sharing as deliberate, so it must now describe per-window controls, the third button and the remembered label text.

For edge cases, the serialized field starts at "Unknown", the same text the label showed before, so a freshly created window looks exactly as it does today. If the "Test" setting is missing, Btn_OnClick still gets "neexistuje" from `Settings.Get` and now stores that too, so a reload keeps showing it. Closing a window no longer leaves controls in a static field pointing at a dead window, because nothing outlives the instance.

A test should pin down a few things:
- Two windows opened through ShowNewWindow each keep their own canvas across repeated OnGUI passes.
- Text typed into one window does not reset the other.
- After the label is set and the controls dropped, the next build shows the saved text rather than "Unknown".
- ShowWindow still returns focus to a single window, as the existing job test expects.

@@ -1,11 +1,12 @@
 /*
  * Builds a demo editor window from LANNETEC.OGUI controls. A fill-docked panel holds a horizontal
- * splitter: buttons and twenty labels go in the first half, and a label, a text box and a table go
- * in the second. The controls live in static fields, so every window instance shares them, and
- * OnGUI rebuilds them whenever the canvas is missing or owned by another window. Each OnGUI pass
- * draws the canvas into a region the size of the window. Typing copies the text into the label,
- * "++" stores a random number under the "Test" setting, and the other button reads that setting
- * back into the label.
+ * splitter: three buttons and twenty labels go in the first half, and a label, a text box and a
+ * table go in the second. Every window instance owns its controls, so two open windows each keep
+ * their own canvas, and OnGUI builds them only when the window has none yet, which is on the first
+ * pass and again after the editor reloads scripts. Each OnGUI pass draws the canvas into a region
+ * the size of the window. Typing copies the text into the label, "++" stores a random number under
+ * the "Test" setting, the "Dej test" button reads that setting back into the label, and "New window"
+ * opens one more window. The label text is serialized with the window, so a rebuild keeps it.
  */
 using UnityEditor;
 
@@ -22,16 +23,24 @@
 {
 
     /// <summary>
-    /// Static, so its WindowParent tells OnGUI whether these controls were built for the window now
-    /// drawing.
+    /// Held per window, so each open window draws and keeps its own controls. The controls are not
+    /// serialized, so this is null on the first OnGUI pass and again after a script reload, and
+    /// OnGUI rebuilds them then.
     /// </summary>
-    private static Panel windowCanvas;
-
-    private static Label lbl;
-
-    private static TextBox tb;
-
-    private static SplitContainer spl;
+    private Panel windowCanvas;
+
+    private Label lbl;
+
+    private TextBox tb;
+
+    private SplitContainer spl;
+
+    /// <summary>
+    /// The text last put into the label, serialized with the window so a rebuild of the controls
+    /// starts from it instead of "Unknown".
+    /// </summary>
+    [SerializeField]
+    private string labelText = "Unknown";
 
 
 
@@ -40,6 +49,23 @@
     {
 
         EditorWindow.GetWindow(typeof(TestWindow));
+    }
+
+
+
+    /// <summary>
+    /// Opens a further window next to any that are open, unlike ShowWindow, which brings back the
+    /// existing one.
+    /// </summary>
+    public static void ShowNewWindow()
+
+    {
+
+        TestWindow window = ScriptableObject.CreateInstance<TestWindow>();
+
+        window.titleContent = new GUIContent("TestWindow");
+
+        window.Show();
     }
 
 
@@ -94,7 +120,19 @@
 
 
 
-        lbl = new Label("Unknown");
+        Button btn3 = new Button("New window");
+
+        btn3.Position = new Position(10, 70);
+
+        btn3.Parent = splitter.GetPanel(SplitContainer.PanelWho.First);
+
+        btn3.OnClick += new Button.OnClickHandler(Btn3_OnClick);
+
+
+
+        // Starts from the serialized text, so a rebuild after a script reload shows what the label
+        // showed before.
+        lbl = new Label(labelText);
 
         lbl.Position = new Position(10, 10);
 
@@ -116,13 +154,14 @@
 
 
 
-        // The labels start at y = 70 and step by 30, so the last one, at i = 19, sits at y = 640.
+        // The labels start at y = 100, below the third button, and step by 30, so the last one, at
+        // i = 19, sits at y = 670.
         for (int i = 0; i < 20; i++)
 
         {
             Label i_lbl = new Label("Hello world");
 
-            i_lbl.Position = new Position(10.0f, 70.0f + i * 30.0f);
+            i_lbl.Position = new Position(10.0f, 100.0f + i * 30.0f);
 
             splitter.AddToPanel(i_lbl, SplitContainer.PanelWho.First);
         }
@@ -176,7 +215,9 @@
     private void Tb_OnChange(object sender)
 
     {
-        lbl.Text = tb.Value;
+        labelText = tb.Value;
+
+        lbl.Text = labelText;
     }
 
 
@@ -198,7 +239,19 @@
     {
         // Reads the value stored by the "++" button, passing a second string argument along with
         // the key.
-        lbl.Text = Settings.Get("Test", "neexistuje");
+        labelText = Settings.Get("Test", "neexistuje");
+
+        lbl.Text = labelText;
+    }
+
+
+
+    private void Btn3_OnClick(object sender)
+
+    {
+        // The new window builds its own controls on its first OnGUI pass; this window keeps its
+        // canvas, label and text box as they are.
+        ShowNewWindow();
     }
 
 
@@ -207,9 +260,10 @@
 
     {
 
-        // The GUI is built lazily on the first OnGUI call, because the static canvas is null until
-        // then, and again when the canvas belongs to an earlier, closed window.
-        if (windowCanvas == null || windowCanvas.WindowParent != this)
+        // The GUI is built lazily on the first OnGUI call, because this window's canvas is null
+        // until then, and again after a script reload, which drops the unserialized controls.
+        // Another open window has its own canvas, so drawing it never forces a rebuild here.
+        if (windowCanvas == null)
             PrepareGUI();
 
 
